The undo history spells out its own bookkeeping separately in each operation. Cutting off the tail of the snapshot list is written twice, with slightly different arithmetic in each. The position is changed by hand in five places. Undo and Redo are the same guard-move-return block, mirrored. The "does this scope cover this tree" test is written out once per tree. The class should keep each of these ideas in one place, so a future change to how steps are dropped or how the position moves cannot drift between operations. Behaviour must stay exactly as it is today.

UndoRedoService keeps a list of snapshots and an index pointing at the current one. Every public operation that changes the list or the index manages both directly. Commit removes everything after the current step with `_snapshots.RemoveRange(_index + 1, _snapshots.Count - _index - 1)`, then appends and increments. DiscardCurrent removes from the current step onwards with `_snapshots.RemoveRange(_index, _snapshots.Count - _index)`, then decrements. Undo and Redo each check a guard, nudge `_index`, and return `Current`. Reset sets `_index = 0` after clearing and adding.

The two RemoveRange calls express the same idea: drop the step at some position and everything after it. They differ only in the start position, yet each computes its count from scratch. The Commit version, with its `- _index - 1`, is the kind of expression that is easy to get off by one when someone touches it later. I want one private helper that takes a start position and removes through the end of the list. Then Commit says "drop from the step after the current one" and DiscardCurrent says "drop from the current one", and neither carries its own count arithmetic.

The index writes are scattered in the same way: `_index++` twice, `_index--` twice, and `_index = 0`. I want a single private method that sets the position and returns the snapshot now at that position. Undo and Redo then shrink to one expression each, `CanUndo ? MoveTo(_index - 1) : null` and `CanRedo ? MoveTo(_index + 1) : null`. The guard and the move read side by side, and the mirrored ten-line blocks go away. The ternary's type works out to a nullable UndoSnapshot, so both keep their current signatures. The coordinator and the view model only read Current, CanUndo, CanRedo and the modified flags and call the public methods, so nothing outside changes.

I considered keeping `_index++` in Commit and only routing Undo and Redo through the helper. But the point is that only one place ever assigns the position. So Commit ends with `MoveTo(_snapshots.Count - 1)`, which after the append is the same value `_index++` produced, and Reset ends with `MoveTo(0)`. Their returned snapshots are simply ignored. I also considered a relative `Step(int delta)`. An absolute target is clearer for Commit and Reset, and the relative moves are just as readable when written as `_index - 1`.

DiscardCurrent's guard `if (_index <= 0)` is the exact negation of `CanUndo`, which is defined as `_index > 0`. Writing it as `!CanUndo` ties the "never drop the baseline" rule to the same property the view model exposes as CanUndo. It no longer repeats the bound. After the guard, `DropFrom(_index)` followed by `MoveTo(_index - 1)` is safe: the guard guarantees `_index - 1` is at least 0, and that step survives the drop.

MarkAsSaved has its own small repetition. The tests `scope is HistoryScope.System or HistoryScope.Both` and `scope is HistoryScope.User or HistoryScope.Both` are the same rule with a different tree. A static helper that answers "does this scope cover this tree", as `scope == tree || scope is HistoryScope.Both`, makes the two branches read identically. It also puts the meaning of Both in one spot. For tree System it is true for System and Both and false for User, just as before, and likewise for User. I leave the two saved-checkpoint fields and IsSysModified/IsUserModified alone. Folding them into a scope-keyed lookup would add more machinery than it removes.

A worked example for Commit on an empty history: `_index` is -1 and the list is empty. Today the call is RemoveRange(0, 0 - (-1) - 1), which is RemoveRange(0, 0), followed by an append and `_index` becoming 0. With the helper, DropFrom(0) removes `Count - 0`, which is zero items, then the append, then MoveTo(0). The list has one entry and the position is 0 in both cases. Now take four snapshots with the position at 1, then a Commit. Today that is RemoveRange(2, 4 - 1 - 1), which drops two, then an append to three and the position at 2. With the helper, DropFrom(2) removes 4 - 2, which is two, then an append to three and MoveTo(2). Same result.

For DiscardCurrent with four snapshots and the position at 2, the current code calls RemoveRange(2, 2) and leaves the position at 1. The new code calls DropFrom(2), which removes 4 - 2 items, then MoveTo(1). With the position at 0 or -1, both versions return immediately. The baseline still cannot be discarded, and an empty history is still untouched.

Undo at position 0 still returns null without moving, because CanUndo is false. Redo at the last step still returns null. In the other cases the returned snapshot is `_snapshots[newIndex]`, which is exactly what `Current` would have returned after the move. ReplaceCurrent and the Current property stay as they are. Reset still clears, adds, lands on position 0, and then applies the same saved-content rule before calling MarkAsSaved.

The helpers go next to IsModifiedFrom at the bottom of the class, each with a short summary. The one on MoveTo states that the target must be an existing step. Every caller guarantees that: Commit and Reset have just appended, and the other three are behind CanUndo or CanRedo. No public member changes name, type or behaviour, and the existing comments on Commit, DiscardCurrent and Reset stay accurate.

A test should pin down the sequences above. Commit on an empty history leaves one step with CanUndo false. Committing after an undo drops the redoable steps, so CanRedo becomes false. DiscardCurrent at the baseline does nothing, and in the middle it removes the tail and moves back one. Undo followed by Redo returns the same snapshot instances as before. MarkAsSaved with System, User and Both should update only the covered trees, which shows up through IsSysModified and IsUserModified after a later commit.

@@ -29,9 +29,9 @@
     /// </summary>
     public void Commit(UndoSnapshot snapshot)
     {
-        _snapshots.RemoveRange(_index + 1, _snapshots.Count - _index - 1);
+        DropFrom(_index + 1);
         _snapshots.Add(snapshot);
-        _index++;
+        MoveTo(_snapshots.Count - 1);
     }
 
     /// <summary>
@@ -45,33 +45,17 @@
     /// </summary>
     public void DiscardCurrent()
     {
-        if (_index <= 0)
+        if (!CanUndo)
         {
             return;
         }
-        _snapshots.RemoveRange(_index, _snapshots.Count - _index);
-        _index--;
+        DropFrom(_index);
+        MoveTo(_index - 1);
     }
 
-    public UndoSnapshot? Undo()
-    {
-        if (!CanUndo)
-        {
-            return null;
-        }
-        _index--;
-        return Current;
-    }
+    public UndoSnapshot? Undo() => CanUndo ? MoveTo(_index - 1) : null;
 
-    public UndoSnapshot? Redo()
-    {
-        if (!CanRedo)
-        {
-            return null;
-        }
-        _index++;
-        return Current;
-    }
+    public UndoSnapshot? Redo() => CanRedo ? MoveTo(_index + 1) : null;
 
     /// <summary>
     /// Makes the snapshot the only step. Without any save yet, it also becomes the saved content,
@@ -81,7 +65,7 @@
     {
         _snapshots.Clear();
         _snapshots.Add(snapshot);
-        _index = 0;
+        MoveTo(0);
         if (markSaved || _savedSystem is null || _savedUser is null)
         {
             MarkAsSaved(HistoryScope.Both);
@@ -94,16 +78,33 @@
         {
             return;
         }
-        if (scope is HistoryScope.System or HistoryScope.Both)
+        if (Covers(scope, HistoryScope.System))
         {
             _savedSystem = current.SystemCheckpoint;
         }
-        if (scope is HistoryScope.User or HistoryScope.Both)
+        if (Covers(scope, HistoryScope.User))
         {
             _savedUser = current.UserCheckpoint;
         }
     }
 
+    /// <summary>
+    /// The single place that changes the position; the index must point at an existing step.
+    /// </summary>
+    private UndoSnapshot MoveTo(int index)
+    {
+        _index = index;
+        return _snapshots[index];
+    }
+
+    /// <summary>
+    /// Removes the step at the given position and every step after it.
+    /// </summary>
+    private void DropFrom(int start) => _snapshots.RemoveRange(start, _snapshots.Count - start);
+
+    private static bool Covers(HistoryScope scope, HistoryScope tree) =>
+        scope == tree || scope is HistoryScope.Both;
+
     private static bool IsModifiedFrom(TreeCheckpoint? saved, TreeCheckpoint? current) =>
         saved is not null && current is not null && !saved.HasSameContent(current);
 }
